The example prints the camera's visible cells as a bare list of indices, with the detail and trees inside them. From that, nobody can see which part of the tile is in view, what was culled, or what changed when the camera moved, which is the point of the example. There are also only two poses.

For each pose, show the cells from above as a text picture, and name the cells that came into view and dropped out. Add a third pose from inside the tile. Finish with what the whole path covered against the tile's totals. The existing lines for the first two poses must keep their text.

The loop over `poses` prints one line per pose: the position, how many cells are visible, their indices, the summed detail and the tree positions. Everything in it is about what survives the culling. The cells that were rejected, and what they contain, are never mentioned, so a reader cannot judge whether the result is sensible. An index list is also a poor way to describe an area, because one has to divide by `cells.Count` in one's head to learn where a cell lies.

The tree lookup already fixes the layout I need. It uses `c.Index % cells.Count` as the first coordinate and `c.Index / cells.Count` as the second, and `DetailInCell` walks x from `cx * per` and z from `cz * per`. So the remainder runs along x and the quotient along z. A map can be built from that same convention without asking the library for anything new. I deliberately avoid deriving positions from `CellBounds`: its order probably matches, but the index arithmetic is what the example already relies on for its numbers.

Take a small grid with a `Count` of 4, and say cells 1, 2 and 5 are visible, all bare except that cell 5 holds a tree. The present line shows `[1 2 5]` and leaves it there. The new map has four rows of four signs. Row zero along z is `.oo.`, row one is `.T..`, and the other two are `....` if no culled cell holds trees. Since north goes on top, the output reads `....`, `....`, `.T..`, `.oo.` from top to bottom. That flip is the one easy mistake here, so the row is stored at `cells.Count - 1 - cz`, and the comment on `CellMap` states the orientation.

Five signs seem enough: culled, culled with trees, visible and bare, visible with grass, visible with trees. A culled cell with trees earns its own sign because it shows content being skipped, which is what culling is for. Trees win over grass in a visible cell, so a `T` says nothing about grass there; the summed detail on the existing line still covers that. I print the legend once before the loop, built from the same constants as the map, so the two cannot drift apart.

For movement I keep one boolean array per pose, filled from the visible cells, and compare it with the array of the previous pose. Continuing the small grid, if the next pose sees cells 2 and 6, the present program prints `[2 6]` and the reader must compare two lists. The new line says entered `[6]`, left `[1 5]`. Before the first pose nothing has been visible, so every visible cell counts as entered and none as left. That is a fair description of a camera arriving. Sets would do the same job, but arrays indexed by cell are simpler, and the map can take them directly. They also keep the lists in index order, whatever order `ActiveCellsData` has.

Two poses give just one transition. I add a third, from the middle of the tile looking east, after the two existing ones. Placing it last matters: `cells` is passed by reference into each update, so a pose put between them could in principle influence what follows, while one at the end cannot touch the earlier results. The first two positions and directions keep their values, so their existing lines should read exactly as before, with the new lines printed between them.

The closing line answers how much of the tile the path saw: cells seen out of all cells, and detail and trees in those cells out of the totals. Cells are gathered in `everVisible`, so one seen from two poses counts once. Simply adding up the per-pose figures would count it twice. In the small grid, cells 1, 2 and 5 followed by 2 and 6 make 4 of 16 cells, not 5. Cells no pose reached are listed by index, and the list is empty when all were seen.

The tree total comes from a small `TreesInCell` that reads the same slot of `data.Tree` as the existing expression, with third index 0. `DetailInCell` likewise reads layer 0 only, so both totals describe the first kind of tree and grass. I expect that to be all this example sets up, but a second prototype would need these helpers extended. Counting every cell also touches tree slots that no pose may have read before; they are presumably filled for empty cells as well, since the loop already reads visible cells with no check, but that is worth confirming with a run.

I considered calculating the content of all cells once before the loop. It would save repeated walks over the detail map, but the update also receives `data` by reference, and reading when printing keeps the figures in step with the line above them. For an example of this size the extra work is of no consequence.

A check of the output should pin down a few relations. The number of uppercase `T`, `g` and `o` signs in a map must equal the visible cell count of its pose. The entered list of the first pose must contain the same indices as its visible list. Each later visible set must be the previous one plus entered minus left. In the last line, cells seen and cells never seen must add up to the whole grid.

@@ -1,6 +1,7 @@
 // Example of the flora library: a small terrain with a detail layer and trees, a camera and one tile
 // with camera cells. It captures the terrain, culls the cells as the camera moves and prints the cells,
-// the detail and the tree instances that fall in the visible ones.
+// the detail and the tree instances that fall in the visible ones. Each pose also gets the cells that came
+// and went and a map of the tile from above; the last line sums up what the whole path covered.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,9 @@
 
 static class Program
 {
+    // Signs of the cell map; trees win over grass in a visible cell.
+    const char Culled = '.', CulledTrees = 't', VisibleBare = 'o', VisibleGrass = 'g', VisibleTrees = 'T';
+
     static void Main()
     {
         // 64 x 8 x 64 m at (10, 0, 20), rising to the east; grass (3 per patch) painted on the eastern half; six trees.
@@ -63,7 +67,18 @@
         Console.WriteLine("Camera cells: " + cells.Count + "x" + cells.Count + " = " + cells.CellBounds.Length + " of " + cells.Size + " m, first at "
             + cells.CellBounds[0].center + ", last at " + cells.CellBounds[cells.CellBounds.Length - 1].center);
 
-        var poses = new[] { (new Vector3(0f, 6f, 20f), new Vector3(1f, -0.2f, 1f)), (new Vector3(74f, 10f, 84f), new Vector3(-1f, -0.3f, -1f)) };
+        // In from the south-west, back from the north-east corner, then from the middle of the tile looking east.
+        var poses = new[]
+        {
+            (new Vector3(0f, 6f, 20f), new Vector3(1f, -0.2f, 1f)),
+            (new Vector3(74f, 10f, 84f), new Vector3(-1f, -0.3f, -1f)),
+            (new Vector3(42f, 10f, 52f), new Vector3(1f, -0.3f, 0f)),
+        };
+        Console.WriteLine("Map signs, north up: " + Culled + " culled, " + CulledTrees + " culled with trees, " + VisibleBare + " visible and bare, "
+            + VisibleGrass + " visible with grass, " + VisibleTrees + " visible with trees");
+        var cellIndices = Enumerable.Range(0, cells.Count * cells.Count).ToArray();
+        var visibleBefore = new bool[cellIndices.Length];
+        var everVisible = new bool[cellIndices.Length];
         foreach (var (position, forward) in poses)
         {
             tile.DetailCamera.transform.position = position;
@@ -73,11 +88,28 @@
             tile.CameraCellData = cells;
 
             var visible = cells.ActiveCellsData.Take(cells.ActiveCellsDataCounter + 1).ToArray();
+            var visibleNow = new bool[cellIndices.Length];
+            foreach (var cell in visible)
+                visibleNow[cell.Index] = true;
             int detail = visible.Sum(c => DetailInCell(data, cells, c.Index));
             var trees = visible.SelectMany(c => data.Tree[c.Index % cells.Count, c.Index / cells.Count, 0]).ToArray();
             Console.WriteLine("Camera at " + position + ": " + visible.Length + " visible cells [" + string.Join(" ", visible.Select(c => c.Index)) + "], "
                 + detail + " detail instances, " + trees.Length + " trees at " + string.Join(" ", trees.Select(m => new Vector3(m.m03, m.m13, m.m23).ToString())));
+            Console.WriteLine("  entered [" + string.Join(" ", cellIndices.Where(i => visibleNow[i] && !visibleBefore[i]))
+                + "], left [" + string.Join(" ", cellIndices.Where(i => visibleBefore[i] && !visibleNow[i])) + "]");
+            foreach (string row in CellMap(data, cells, visibleNow))
+                Console.WriteLine("    " + row);
+            foreach (var cell in visible)
+                everVisible[cell.Index] = true;
+            visibleBefore = visibleNow;
         }
+
+        // A cell seen from several poses counts once.
+        var seen = cellIndices.Where(i => everVisible[i]).ToArray();
+        Console.WriteLine("Path of " + poses.Length + " poses: " + seen.Length + " of " + cellIndices.Length + " cells seen, "
+            + seen.Sum(i => DetailInCell(data, cells, i)) + " of " + cellIndices.Sum(i => DetailInCell(data, cells, i)) + " detail instances, "
+            + seen.Sum(i => TreesInCell(data, cells, i)) + " of " + cellIndices.Sum(i => TreesInCell(data, cells, i)) + " trees, never seen ["
+            + string.Join(" ", cellIndices.Where(i => !everVisible[i])) + "]");
     }
 
     // Detail instances of the captured map ([z, x, layer] patches) inside one camera cell.
@@ -89,4 +121,34 @@
                 sum += (int)data.Detail[z, x, 0];
         return sum;
     }
+
+    // Captured trees of the first prototype inside one camera cell.
+    static int TreesInCell(CoreFloraTerrainData data, CoreCameraCellData cells, int index)
+    {
+        return data.Tree[index % cells.Count, index / cells.Count, 0].Count();
+    }
+
+    // The tile from above, one sign per cell: north (+z) up, east (+x) to the right.
+    static string[] CellMap(CoreFloraTerrainData data, CoreCameraCellData cells, bool[] visible)
+    {
+        var rows = new string[cells.Count];
+        for (int cz = 0; cz < cells.Count; cz++)
+        {
+            var signs = new char[cells.Count];
+            for (int cx = 0; cx < cells.Count; cx++)
+                signs[cx] = CellSign(data, cells, cz * cells.Count + cx, visible[cz * cells.Count + cx]);
+            rows[cells.Count - 1 - cz] = new string(signs);
+        }
+        return rows;
+    }
+
+    static char CellSign(CoreFloraTerrainData data, CoreCameraCellData cells, int index, bool visible)
+    {
+        bool hasTrees = TreesInCell(data, cells, index) > 0;
+        if (!visible)
+            return hasTrees ? CulledTrees : Culled;
+        if (hasTrees)
+            return VisibleTrees;
+        return DetailInCell(data, cells, index) > 0 ? VisibleGrass : VisibleBare;
+    }
 }
